The combat tests check kill ratings only for a single one-point shot against a one-hp enemy that appeared at the start of the wave. Several scoring rules are never exercised. Nothing checks that a shot takes off exactly its damage. Nothing checks that hits short of a kill earn nothing, that overkill or multi-hit kills are credited once, or that speed is measured from when the enemy appeared. Nothing checks that kills accumulate, or that cooldown is kept per enemy. The wrong-target test also never confirms that such a target earns no time or stars. Scoring regressions in any of these paths would go unnoticed.

The file drives enemy combat through Program.Shoot, EngineLoop.Run and Step, and reads back hp, Manager.remainTime, EffectPanel.instance.starCount and whether objects survive. The scoring rules it pins today sit almost entirely in KillIsRatedByItsSpeedAndCreditedOnce. That theory kills a one-hp enemy with a one-damage shot at 1, 4 and 6 seconds and expects 3/3, 2/2 and 1/1 stars and seconds. Every enemy in it appears at time zero, dies on its only hit and is the only kill in the scene.

That leaves real gaps in the scoring contract. The second argument of Shoot is the damage. The cooldown test shows one point coming off the default 8 hp (7 after one hit), and the wrong-target test shows that default of 8 again. No test ever passes anything but 1 for that damage. Nothing asserts that a hit which does not kill leaves remainTime alone and produces no stars. The theory's name promises "credited once", yet it shoots only once, so nothing actually tests the "once".

The rating clock is also untested. The first test's comment speaks of a kill "3.4 s after appearing", so speed is counted from appearance. But every rated kill so far is of an enemy that appears at the wave start or, in the first test, 0.5 s into it with the kill still inside the 4 s threshold, so counting from the wave start would pass just as well. There is also no test with two kills, so nothing shows that stars and time add up across kills rather than being overwritten.

Two existing tests under-check what their names claim. WrongTargetShootsBackAndIsNotCounted checks hp, the hidden shape and the return fire, but "not counted" is never asserted: neither remainTime nor starCount is looked at. HitWithinTheCooldownDoesNoDamage checks the triggers only after the first pair of shots. It says a shot 0.2 s later "does damage again" but only looks at hp.

I keep the work to scoring and damage and add cases rather than reshape the existing ones. First, the theory gains a second Shoot in the same frame as the kill. Destruction in the engine is deferred, so the enemy object is still there and the call is valid. The assertion is that remainTime equals the value right after the kill. The existing shot variable still holds the first shot, so the feedback-label check is unaffected. The summary above the theory is updated to say so.

Second, there is a new theory for damage amounts against a default enemy at 0.5 s. Damage 1 leaves 7, 3 leaves 5 and 7 leaves 1. Each row also asserts that remainTime is unchanged by the hit, that starCount is 0 a second later and that the enemy still exists. The 7-damage row is the sharp edge: one point short of the default 8, it must leave a living enemy with no credit. Under the present file only the 1-damage row's hp is checked, in the cooldown test.

Third, overkill. An enemy with 2 hp takes a 5-damage shot at 1 s. I assert hp is at most zero rather than a specific negative number, because whether hp clamps is not part of the contract I want to fix here. The time assertion is before + 3, mirroring the 1 s row of the theory, and the star count a second later is 3. That shows overkill is rated exactly like a clean kill and not, say, scaled by excess damage.

Fourth, a multi-hit kill. The enemy has 2 hp, is hit at 0.5 s, then hit again 0.2 s later. The cooldown test already establishes that this gap clears the cooldown. After the first hit, hp is 1 and remainTime equals its pre-shot value. The second hit adds 3 relative to the value just before it, because the kill lands about 0.7 s after appearing, faster than the theory's 1 s row. Stars a second later total 3. I measure `before` again before the second shot rather than from the start, so the test does not depend on how much time the 0.2 s run consumes.

Fifth, the rating clock. An enemy with appearDelay 5 is killed at 5.5 s. I first assert it is active, the same activeSelf check the first test uses for appearance. Counted from the wave start, 5.5 s sits between the theory's 4 s and 6 s rows and would give 2 stars or less. Counted from appearance it is 0.5 s and must give 3 stars and 3 seconds. The test expects 3 and 3, so a clock that starts from the wave would fail it. The remaining time budget is safe: the theory's own 6 s row runs 7 s in total without the game ending.

Sixth, accumulation. Two one-hp enemies share a wave. Quick dies at 1 s, which should give +3 seconds and starCount 3 a second later, with the wave still alive. Slow dies at 6 s (1 + 1 + 4), which should give +1 second, starCount 4 and the wave destroyed after the further run. Today a panel that replaced its count on each kill would still pass every test; this one would catch it. It also reuses the theory's exact rows, so it adds no new threshold assumptions.

For the cooldown, I extend the existing test rather than duplicate it. After the 0.2 s shot, the triggers must read Hit, Damage, Hit, Damage. A 3-damage shot fired straight after must leave hp at 6, showing the cooldown blocks by time and not by damage size. I rewrite the comment there to cover both. A new fact then checks that cooldown is kept per enemy: hitting First, then Second, then First again in one frame leaves both at 7. That separates "this enemy was just hit" from "something was just hit".

In the wrong-target test, I capture remainTime before shooting the wrong target and assert it is unchanged after. After the one-second run that removes it, starCount must still be 0. The real enemy's kill comes later and is not star-checked there, so its rating does not matter to these new asserts. The surrounding comment is extended to mention the missing credit.

The file header gets one sentence: Shoot's second argument is the damage, only the killing hit earns time and stars, and the rating counts from appearance. All new cases use only helpers and members the file already calls: AddEnemy, NewWave, appearDelay, hp, Program.Shoot with an int damage, EngineLoop.Run and Step, Manager.remainTime, EffectPanel.instance.starCount and animator.triggers. The new tests are placed next to the ones they extend.

@@ -3,7 +3,8 @@
  * builds enemies with SceneTest's helpers, advances time with EngineLoop.Run or Step, then checks
  * hit points, the time added to GameManger, the stars counted by EffectPanel and which objects
  * still exist. A destroyed object compares equal to null. Stars arrive some time after the kill,
- * so most star checks follow a further Run.
+ * so most star checks follow a further Run. The second argument of Shoot is the damage of the
+ * shot; only the killing hit adds time and stars, and it is rated from when the enemy appeared.
  */
 using UnityEngine;
 using Xunit;
@@ -43,10 +44,27 @@
     Assert.Equal(3, EffectPanel.instance.starCount);
   }
 
+  [Fact]
+  public void KillSpeedCountsFromAppearingNotFromTheWaveStart()
+  {
+    Enemy enemy = AddEnemy(NewWave(), "Late");
+    enemy.hp = 1;
+    enemy.appearDelay = 5;
+    // The kill comes 5.5 s into the wave but 0.5 s after appearing, so it rates like a kill at
+    // 1 s rather than one between 4 s and 6 s.
+    EngineLoop.Run(5.5f);
+    Assert.True(enemy.gameObject.activeSelf);
+    float before = Manager.remainTime;
+    Program.Shoot(enemy, 1);
+    Assert.Equal(before + 3, Manager.remainTime, 3);
+    EngineLoop.Run(1);
+    Assert.Equal(3, EffectPanel.instance.starCount);
+  }
+
   /// <summary>
   /// Each row is the time before the kill, the stars and the seconds gained: a kill at 1 s gives 3
-  /// and 3, at 4 s 2 and 2, at 6 s 1 and 1. The time is added by the time Shoot returns, and a
-  /// feedback label appears only for two or more stars.
+  /// and 3, at 4 s 2 and 2, at 6 s 1 and 1. The time is added by the time Shoot returns, a second
+  /// shot in the same frame adds nothing, and a feedback label appears only for two or more stars.
   /// </summary>
   [Theory]
   [InlineData(1, 3, 3)]
@@ -60,6 +78,9 @@
     float before = Manager.remainTime;
     Shot shot = Program.Shoot(enemy, 1);
     Assert.Equal(before + gained, Manager.remainTime, 3);
+    float credited = Manager.remainTime;
+    Program.Shoot(enemy, 1);
+    Assert.Equal(credited, Manager.remainTime, 3);
     Assert.Equal(stars > 1 ? 1 : 0, shot.feedbackLabels.Count);
     EngineLoop.Run(1);
     Assert.Equal(stars, EffectPanel.instance.starCount);
@@ -67,13 +88,51 @@
   }
 
   [Fact]
+  public void OverkillIsCreditedLikeAnExactKill()
+  {
+    Enemy enemy = AddEnemy(NewWave(), "Enemy");
+    enemy.hp = 2;
+    EngineLoop.Run(1);
+    float before = Manager.remainTime;
+    // Five damage against 2 hp kills once, for the same 3 seconds and 3 stars as a kill at 1 s.
+    Program.Shoot(enemy, 5);
+    Assert.True(enemy.hp <= 0);
+    Assert.Equal(before + 3, Manager.remainTime, 3);
+    EngineLoop.Run(1);
+    Assert.Equal(3, EffectPanel.instance.starCount);
+    Assert.True(enemy == null);
+  }
+
+  [Fact]
+  public void MultiHitKillIsCreditedOnlyOnTheLastHit()
+  {
+    Enemy enemy = AddEnemy(NewWave(), "Enemy");
+    enemy.hp = 2;
+    EngineLoop.Run(0.5f);
+    float before = Manager.remainTime;
+    // The first hit leaves 1 hp and adds no time. The second, 0.2 s later and past the cooldown,
+    // kills and adds the 3 seconds of a kill under 1 s.
+    Program.Shoot(enemy, 1);
+    Assert.Equal(1, enemy.hp);
+    Assert.Equal(before, Manager.remainTime, 3);
+    EngineLoop.Run(0.2f);
+    before = Manager.remainTime;
+    Program.Shoot(enemy, 1);
+    Assert.Equal(before + 3, Manager.remainTime, 3);
+    EngineLoop.Run(1);
+    Assert.Equal(3, EffectPanel.instance.starCount);
+    Assert.True(enemy == null);
+  }
+
+  [Fact]
   public void HitWithinTheCooldownDoesNoDamage()
   {
     Enemy enemy = AddEnemy(NewWave(), "Enemy");
     Animator animator = AddAnimator(enemy);
     EngineLoop.Run(0.5f);
     // The second shot lands inside the cooldown, so one point is lost and Hit and Damage fire
-    // once, while a shot 0.2 s later does damage again.
+    // once, while a shot 0.2 s later does damage again and fires them a second time. A heavier
+    // shot straight after it lands inside the new cooldown and does nothing either.
     Program.Shoot(enemy, 1);
     Program.Shoot(enemy, 1);
     Assert.Equal(7, enemy.hp);
@@ -81,6 +140,46 @@
     EngineLoop.Run(0.2f);
     Program.Shoot(enemy, 1);
     Assert.Equal(6, enemy.hp);
+    Assert.Equal(new[] { "Hit", "Damage", "Hit", "Damage" }, animator.triggers);
+    Program.Shoot(enemy, 3);
+    Assert.Equal(6, enemy.hp);
+  }
+
+  [Fact]
+  public void CooldownIsKeptPerEnemy()
+  {
+    EnemyGroup wave = NewWave();
+    Enemy first = AddEnemy(wave, "First");
+    Enemy second = AddEnemy(wave, "Second");
+    EngineLoop.Run(0.5f);
+    // A hit on First starts only First's cooldown, so Second takes a hit in the same frame while
+    // a second shot at First does nothing.
+    Program.Shoot(first, 1);
+    Program.Shoot(second, 1);
+    Program.Shoot(first, 1);
+    Assert.Equal(7, first.hp);
+    Assert.Equal(7, second.hp);
+  }
+
+  /// <summary>
+  /// Each row is the damage of one shot and the hp left from the default 8: a shot takes exactly
+  /// its damage, and an enemy that survives adds no time and gives no stars.
+  /// </summary>
+  [Theory]
+  [InlineData(1, 7)]
+  [InlineData(3, 5)]
+  [InlineData(7, 1)]
+  public void ShotTakesItsDamageFromHp(int damage, int left)
+  {
+    Enemy enemy = AddEnemy(NewWave(), "Enemy");
+    EngineLoop.Run(0.5f);
+    float before = Manager.remainTime;
+    Program.Shoot(enemy, damage);
+    Assert.Equal(left, enemy.hp);
+    Assert.Equal(before, Manager.remainTime, 3);
+    EngineLoop.Run(1);
+    Assert.Equal(0, EffectPanel.instance.starCount);
+    Assert.True(enemy != null);
   }
 
   [Fact]
@@ -93,9 +192,11 @@
     wrong.isWrongTarget = true;
     wrong.gameObject.AddComponent<ShootBehaviour>().shotPref = Program.ShotPrefab();
     EngineLoop.Run(0.5f);
-    // The wrong target keeps its hp and hides its shape, and on the next frame it fires back at
-    // speed 30 toward -z.
+    // The wrong target keeps its hp, adds no time and hides its shape, and on the next frame it
+    // fires back at speed 30 toward -z. It is gone a second later without giving any stars.
+    float before = Manager.remainTime;
     Program.Shoot(wrong, 1);
+    Assert.Equal(before, Manager.remainTime, 3);
     Assert.Equal(8, wrong.hp);
     Assert.False(wrong.shape.activeSelf);
     EngineLoop.Step(1.0f / 60);
@@ -104,9 +205,36 @@
     Assert.True(revenge.rigidbody.velocity.z < -29);
     EngineLoop.Run(1);
     Assert.True(wrong == null);
+    Assert.Equal(0, EffectPanel.instance.starCount);
     // The wrong target is gone by now, yet the wave lasts until its real enemy dies.
     Program.Shoot(real, 1);
     EngineLoop.Step(1.0f / 60);
+    Assert.True(wave == null);
+  }
+
+  [Fact]
+  public void StarsAndTimeAddUpOverSeveralKills()
+  {
+    EnemyGroup wave = NewWave();
+    Enemy quick = AddEnemy(wave, "Quick");
+    quick.hp = 1;
+    Enemy slow = AddEnemy(wave, "Slow");
+    slow.hp = 1;
+    // Quick dies at 1 s for 3 stars and 3 seconds, Slow at 6 s for 1 star and 1 second. The stars
+    // add up to 4, and the wave lasts until the second kill.
+    EngineLoop.Run(1);
+    float before = Manager.remainTime;
+    Program.Shoot(quick, 1);
+    Assert.Equal(before + 3, Manager.remainTime, 3);
+    EngineLoop.Run(1);
+    Assert.Equal(3, EffectPanel.instance.starCount);
+    Assert.True(wave != null);
+    EngineLoop.Run(4);
+    before = Manager.remainTime;
+    Program.Shoot(slow, 1);
+    Assert.Equal(before + 1, Manager.remainTime, 3);
+    EngineLoop.Run(1);
+    Assert.Equal(4, EffectPanel.instance.starCount);
     Assert.True(wave == null);
   }
 
